Outline thickness is applied as a fixed number of texels, so the same setting gives an outline that covers half as much of the picture on a 2160-line output as on a 1080-line one. Let callers optionally state the output height their thickness is meant for, so outlines keep their relative width across resolutions. Without that choice, rendering must stay exactly as it is now.

The vector published under SHADER_TEXEL_SIZE is the texel size times the stored thickness times two, and nothing in that product knows how large the output is. A texel shrinks as the resolution rises, so the offset shrinks with it. With a thickness of 3 and a texel size of (1/1920, 1/1080) the vector is (6/1920, 6/1080). At 3840 by 2160 the same thickness gives (6/3840, 6/2160), half the share of the picture. Someone who tunes the outline at one size gets a visibly thinner line on a larger target, and the only remedy today is to recompute the thickness outside this class.

I want an opt-in reference height, stored by a setter like the other outline values and applied on each Render. The scale is the height of rtSet.Output divided by that reference. I take the height from the output texture because it is the very texture being blitted, so the scale follows a resize without another call. Deriving it from the y component of the texel size would also be possible, but that value is whatever a caller supplied and starts at zero, which would mean a division to guard. Scaling inside SetOutlineThickness is worse still, since the output size is only at hand during Render and the result would depend on the order of the setter calls.

With a reference of 1080, the 2160-line example scales 3 to 6 and publishes (12/3840, 12/2160), which equals (6/1920, 6/1080). On a 1280 by 720 output the thickness becomes 2 and the vector is (4/1280, 4/720), again the same fraction.

Scaling down can undercut the existing minimum. At 540 lines a thickness of 3 would come out as 1.5, so I clamp the scaled value to at least 2 as well; below that point the outline is relatively wider, which matches the floor the setter already enforces. Both clamps should share one constant so they cannot drift apart. The other case is a thickness that has never been set: it is 0 and makes the vector zero, and a blind clamp would turn that into 2 and make an outline offset appear. Zero therefore has to pass through unscaled. A reference of zero or less means no scaling, which is also the starting state, so existing callers get the same product as before.

The new setter goes on the class alone. Adding it to IRenderingInstructionODR would oblige any other implementer to supply it, so code holding only the interface will need the concrete type to use this option. The comment beside the published vector has to mention the scaling. A test should pin the unscaled vector with no reference, the doubled thickness at 2160 against 1080, the floor of 2 at 540, and the zero vector when no thickness has been given.

@@ -17,6 +17,9 @@
         Color _outlineColor;
         Vector2 _texelSize;
         float _outlineThickness;
+        const float MinOutlineThickness = 2;
+        // Output height the thickness is meant for. 0 means the thickness is used unscaled.
+        int _outlineReferenceHeight;
 
         public void EnableGhosts(bool on) {
             _ghosts = on;
@@ -46,8 +49,10 @@
             
             Shader.SetGlobalColor(Constants.SHADER_DP_OUTLINE_COLOR, _outlineColor);
             // The published vector is texel size times thickness times two. With a texel size of
-            // (1/1920, 1/1080) and a thickness of 3, it becomes (6/1920, 6/1080).
-            Shader.SetGlobalVector(Constants.SHADER_TEXEL_SIZE, _texelSize * _outlineThickness * 2);
+            // (1/1920, 1/1080) and a thickness of 3, it becomes (6/1920, 6/1080). If a reference
+            // height is set, the thickness is first scaled by output height over reference height.
+            float thickness = GetScaledOutlineThickness(rtSet.Output.height);
+            Shader.SetGlobalVector(Constants.SHADER_TEXEL_SIZE, _texelSize * thickness * 2);
             Shader.SetGlobalTexture(Constants.SHADER_MAIN_TEX, rtSet.Output);
             Shader.SetGlobalTexture(Constants.SHADER_DP_MARK_TEX, rtSet.Mask);
             Graphics.Blit(rtSet.Output, destination, _outlineMaterial);
@@ -64,7 +69,23 @@
         public void SetOutlineThickness(float thickness) {
             // Thickness is clamped to at least 2, so 0.5 becomes 2 and 5 stays 5. Until this is
             // called the field stays 0, which makes the texel vector zero.
-            _outlineThickness = Mathf.Max(thickness, 2);
+            _outlineThickness = Mathf.Max(thickness, MinOutlineThickness);
+        }
+
+        public void SetOutlineReferenceHeight(int height) {
+            // With a reference of 1080, a thickness of 3 becomes 6 on an output 2160 high.
+            // Zero or less turns the scaling off.
+            _outlineReferenceHeight = Mathf.Max(height, 0);
+        }
+
+        float GetScaledOutlineThickness(int outputHeight) {
+            // A thickness that was never set stays 0 instead of being raised to the minimum.
+            if(_outlineReferenceHeight == 0 || _outlineThickness == 0){
+                return _outlineThickness;
+            }
+
+            float scaled = _outlineThickness * outputHeight / _outlineReferenceHeight;
+            return Mathf.Max(scaled, MinOutlineThickness);
         }
     }
 }
